Changing several settings on one print job is needlessly expensive. Each assignment of the pass number, the X scan mode or the printed flag saves the whole element list to the config file, and each change of image height or selection raises its own refresh event. Callers need a way to group changes to a job so that the group ends with at most one save and at most one refresh, and with neither when nothing asked for it. Groups may nest, and must still finish properly if the work inside fails. Assignments made outside a group must behave exactly as they do today.

The setters for PassNum, ScanMode_X and IsPrinted share one shape: a native write through the job handle, followed directly by JobElementListManager.Instance.SaveAllElement_ToConfigFile(). That call covers every element, not just the one being changed, so its cost probably grows with the length of the job list while the information that changed is a single number or flag. ImageHeight and Selected have the same habit with a different side effect: each calls Invoke_Event_NeedRefresh() itself, ImageHeight when the value differs and Selected on every assignment.

The cause is that a setter cannot know whether another assignment follows. Taken alone, each one is right to save or refresh at once, because nobody else will do it. What is missing is a way for the caller to say that a group of assignments belongs together, so that is what I want to add, rather than making any single setter cleverer.

Take a caller that sets PassNum to 4, then ScanMode_X, then IsPrinted to false. Under the present lines that is three native writes and three saves of the full list, and the first two saves record a half-changed job. With the three assignments inside a scope from BeginUpdate, the three native writes still happen in order, each setter only marks a save as pending, and the list is saved once when the scope is disposed. Without a scope the same three assignments still give three saves.

The refresh side works the same way. Moving ImageHeight from 100 to 150 and then setting Selected to true raises the event twice today. Inside a scope it is raised once, after both fields hold their new values. If a caller moves the height from 100 to 150 and back to 100 inside one scope, the event still comes once even though the net change is nil. I accept that: comparing start and end values would need a record of every field, and Selected already asks for a refresh when the same value is assigned.

One alternative is to skip the save when the new value equals the old one. That helps with repeated assignments but does nothing for three real changes in a row, which is the case I care about. It would also quietly change what an assignment outside a group does, since today a repeated PassNum still saves. Another alternative is a single method that takes pass number and scan mode together, but that fixes one combination and leaves every other one as it is.

A timer that collects saves and writes them a little later would need no cooperation from callers. I reject it because a value would then be missing from the config file for a while after the setter returns, and a program that closes in that window would lose it. With an explicit scope the moment of the save is fixed by the code that opened it, and anyone who opens no scope keeps the immediate save.

I return an IDisposable from BeginUpdate instead of offering a public pair of begin and end methods. With a pair, an exception between the two calls leaves the element deferring for the rest of its life, and later changes to the printed flag would never trigger a save. A using block closes the scope on every path. When the work inside fails halfway, the values already written natively are saved on the way out, which matches what the setters achieve today by saving after each step.

Scopes have to nest, because a helper that groups its own changes may be called from code that already opened a group. A depth counter covers this: only the scope that brings it back to zero does the work. Disposing the same scope twice must not count twice, or it would close somebody else's scope early, so the scope object forgets its element on the first Dispose and ignores later calls.

Threads need some thought. The print queue sets IsPrinted to true, probably from a worker thread, while the user interface may hold a scope on the same element. The counter and the two pending flags therefore sit behind a lock. If the queue sets the flag while a scope is open, the save is postponed until that scope ends, and the native value is in place at once. The save and the event both run outside the lock, because refresh handlers may well wait on another thread, and holding a lock across that invites a deadlock.

At the end of the outermost scope I save first and then raise the refresh, with the refresh in a finally block. If the save throws, the exception reaches the caller just as it does from a setter today, but the display is still told about a height or selection that really did change. The drawback is that an exception from Dispose hides one already leaving the using block. That is the usual price of work done in Dispose, and swallowing a failed save would be worse.

The scope belongs to one element, while the save covers all of them. Two consequences follow. Changing ten jobs, each in its own scope, still costs ten saves. Also, a save set off by another element during an open scope can write this job's intermediate values, which is no worse than now, when every intermediate state is saved. A scope over the whole list would have to live in JobElementListManager, and I would rather leave that class alone here.

Only the side effects issued by these five setters are deferred. If the base class raises the refresh event itself for properties of its own, those events probably still go out immediately; that is harmless, but worth checking before anyone relies on strictly one event per scope. Reads are unaffected, because the native write is never delayed: the getter for PassNum returns the new value even while the scope is open.

Existing callers need no change. An assignment to IsPrinted with no scope open finds a depth of zero and goes straight on to the same save, on the same thread and before the setter returns. A few comments do need care: the one saying that every PassNum assignment causes a config file save, the one saying that every Selected assignment fires the event, and the summary at the top of the file would all be wrong for code running inside a scope, so I reword them.

A test should count saves and refresh events rather than look at timing. The cases I would pin down are three saving setters in one scope giving one save, the same three outside a scope giving three, a nested scope doing nothing until the outer one closes, an empty scope giving neither save nor event, a scope left by an exception still saving, and a second Dispose of an inner scope leaving the outer one open. The saving cases depend on the list manager singleton and a native handle, so they probably need the real library, whereas the ImageHeight and Selected cases can use an element whose refresh event is observed directly.

@@ -4,8 +4,9 @@
  * source, the cached file path, the image height and the selection state live in managed fields. A
  * handle passed in must be non-zero. The parameterless constructor leaves it at IntPtr.Zero, and
  * because the setter is private such an instance keeps a zero handle. The pass number, X scan mode
- * and printed-flag setters save the whole element list after the native write. Title, Status and
- * area are derived from these properties.
+ * and printed-flag setters save the whole element list after the native write, or once at the end
+ * when they run inside a BeginUpdate scope. Title, Status and area are derived from these
+ * properties.
  */
 #region Using Derictives
 using Pelvilia.Common.Tools;
@@ -72,6 +73,94 @@
         }
         #endregion Construct & Private Fields & Properties
 
+        #region Batch Update
+        // Guards the three fields below, because one job can be changed from more than one thread.
+        private readonly object _updateLock = new object();
+        // The number of scopes that are still open; scopes may be nested.
+        private int _updateDepth = 0;
+        private bool _isSavePending = false;
+        private bool _isRefreshPending = false;
+
+        /// <summary>
+        /// Groups several changes to this job. Native writes still happen at once, but the config
+        /// file save and the refresh event wait until the outermost scope is disposed, and then
+        /// each happens at most once. Use it in a using block.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            bool needSave;
+            bool needRefresh;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+                needSave = _isSavePending;
+                needRefresh = _isRefreshPending;
+                _isSavePending = false;
+                _isRefreshPending = false;
+            }
+
+            // Both run outside the lock, so an event handler can never block another setter. The
+            // refresh is raised even when the save throws.
+            try
+            {
+                if (needSave) { JobElementListManager.Instance.SaveAllElement_ToConfigFile(); }
+            }
+            finally
+            {
+                if (needRefresh) { this.Invoke_Event_NeedRefresh(); }
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0) { _isSavePending = true; return; }
+            }
+            JobElementListManager.Instance.SaveAllElement_ToConfigFile();
+        }
+
+        private void RefreshOrDefer()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0) { _isRefreshPending = true; return; }
+            }
+            this.Invoke_Event_NeedRefresh();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private PrintJobElement _element;
+
+            public UpdateScope(PrintJobElement element)
+            {
+                _element = element;
+            }
+
+            public void Dispose()
+            {
+                // Cleared on the first call, so a second Dispose cannot close another scope.
+                PrintJobElement element = _element;
+                _element = null;
+                if (element != null) { element.EndUpdate(); }
+            }
+        }
+        #endregion Batch Update
+
         #region Public Properties
         public string SelectedPrintWayKey
         {
@@ -193,8 +282,8 @@
             {
                 UpperConfigDLL.JobInformation_PassNum_Set(this.JobInformation_Ptr, value, false);
                 // After the native write, the whole element list is saved, so every PassNum
-                // assignment causes a config file save.
-                JobElementListManager.Instance.SaveAllElement_ToConfigFile();
+                // assignment outside a BeginUpdate scope causes a config file save.
+                this.SaveOrDefer();
             }
         }
 
@@ -218,7 +307,7 @@
             set
             {
                 UpperConfigDLL.JobInformation_ScanMode_X_Set(this.JobInformation_Ptr, value);
-                JobElementListManager.Instance.SaveAllElement_ToConfigFile();
+                this.SaveOrDefer();
             }
         }
 
@@ -240,7 +329,7 @@
             set
             {
                 UpperConfigDLL.JobInformation_IsPrinted_Set(this.JobInformation_Ptr, value);
-                JobElementListManager.Instance.SaveAllElement_ToConfigFile();
+                this.SaveOrDefer();
             }
         }
 
@@ -340,7 +429,7 @@
                 if (_imageHeight != value)
                 {
                     _imageHeight = value;
-                    this.Invoke_Event_NeedRefresh();
+                    this.RefreshOrDefer();
                 }
             }
         }
@@ -349,9 +438,9 @@
         public bool Selected
         {
             get { return m_selected; }
-            // Unlike ImageHeight, every assignment fires the refresh event, even when the value is
-            // the same.
-            set { m_selected = value; this.Invoke_Event_NeedRefresh(); }
+            // Unlike ImageHeight, every assignment asks for a refresh, even when the value is the
+            // same. Inside a BeginUpdate scope these requests end in a single event.
+            set { m_selected = value; this.RefreshOrDefer(); }
         }
         #endregion 私有属性
 
